In the option dialog, the priority of the auto-search baud rates can only be changed with the Up and Down buttons, one step per click. Anyone working in the list from the keyboard has to leave it for every reorder, and bringing the last rate to the top takes one click per position. While the list has focus, Ctrl+Up and Ctrl+Down should move the selected rate one step, and Ctrl+Home and Ctrl+End should move it to the top or bottom. Its check mark and selection must follow it, impossible moves must do nothing, and the buttons must work as before.

The baud rate list carries an order that matters, because the handlers describe the move as raising or lowering a rate's priority by one. Today that order changes through exactly two routes, the Click events of dAutoSearchItemUp and dAutoSearchItemDown. The list itself only has a SelectedIndexChanged subscription, so no key pressed inside it can move an entry. I want the same operation available where the selection already is, plus a direct jump to either end, since a single step at a time is tedious once an entry sits several places away from its target.

The existing handlers each contain a full copy of the move. They read the item and its check state, remove the item, compute newIndex, insert the item there, reapply the check and select it again. The only real differences are the sign of the offset and the bound that is tested. Adding four keys on top of that by copying would give six versions of one sequence, so I let the move take a target index and have both buttons and the keys supply it. The sequence in the Down handler is already right for any target, so it becomes the body of moveSelectedBaudrateItem and only loses its own computation of newIndex.

The bounds need more care than they have now. The Up handler tests minOpIndex <= opIndex, which accepts index 0. With three rates and index 0 selected, that code removes the item, computes newIndex as -1 and then calls Insert with -1, which throws after the item has already gone. The Down handler tests only opIndex < maxOpIndex, so with nothing selected opIndex is -1, the test passes and Items is read at -1, which throws as well. The buttons are probably disabled in both situations, given that the SelectedIndexChanged subscription keeps their state current, but a key press has no such protection.

So the shared move checks everything itself: a valid selection, a target inside 0 to maxIndex, and a target different from the current position. With three rates and index 0 selected, the Up request becomes target -1 and nothing happens. With no selection, the Down request becomes target 0, which is inside the range, but opIndex is -1 and the move is refused. An empty list gives maxIndex -1, so no target can pass either.

Here is an ordinary case. The list holds 38400 checked, 9600 checked and 19200 unchecked, with index 2 selected. Under the present code no key handler of ours runs for Ctrl+Home, so the order stays as it is; two clicks on the Up button are needed to bring 19200 to the front. Under the new code Ctrl+Home asks for target 0: the item is taken out, inserted at 0, left unchecked and selected, giving 19200, 38400, 9600. Ctrl+Up from the same start gives 38400, 19200, 9600 with index 1 selected, which is also what one click on the Up button gives before and after this change.

The downward jump deserves a separate look because the target is computed before the removal. With the same three rates and index 0 selected, Ctrl+End asks for target 2. After RemoveAt only two entries are left, and Insert at 2 is then an append, which is legal. The entry 38400 lands last, still checked. No adjustment of the target for the removed entry is needed, because the index passed in means the final position and not a gap between the old neighbours.

An alternative would be to have the keys call PerformClick on the two buttons. That is shorter and would respect their Enabled state, but it offers nothing for Home and End unless it loops, and every pass would remove, insert and reselect again, raising the selection event each time. It would also make the list depend on the state of other controls for its own correctness. Passing a target index is barely longer and performs a jump as one move.

For the modifier I choose Ctrl over Alt. Plain arrows, Home and End have to keep moving the selection, so some modifier is required. Alt takes part in activating window menus, and swallowing a key while Alt is held can interact with that when Alt is released. The handler compares e.Modifiers with Keys.Control exactly, so combinations such as Ctrl+Shift+Up are left to the list. The visible cost is that Ctrl with these four keys no longer reaches the list's default behaviour, which is probably just the same selection movement the plain keys give.

Setting e.Handled matters. If the list also processed the key after our move, the selection could step away from the entry we have just selected, and the next press would then move a different rate. I set it for all four combinations even when the move is refused, so Ctrl+Up on the first entry or Ctrl+Down on the last is simply inert. Every other key returns early with Handled untouched, so normal navigation and toggling of check marks pass through.

The button states need no extra code. The move ends by assigning SelectedIndex, and the existing subscription then calls setEnableBaurateItemControl, whichever route started it. The comment beside that subscription credits the move handlers with setting SelectedIndex, which stops being accurate once they delegate, so I reword it. The summary at the top of the file also gains a sentence about reordering. I expect the save code to write the checked rates in displayed order, which is worth confirming, but nothing here touches what is stored or its format.

Callers see no difference in the interface. The main form creates the dialog with its parameterless constructor inside a using block, and the existing tests read NeedsRestart, expecting false in one place and true in another. The constructor and that property stay as they are. Reordering rates should not ask for a restart either, as the file summary ties that to the language and the database path only.

A test should load the dialog, select an entry in the baud rate list and drive the key handler with the four combinations, comparing order, check state and SelectedIndex afterwards. The cases worth pinning are Ctrl+Home from the last entry, Ctrl+End from the first, Ctrl+Up at index 0, Ctrl+Down with no selection, and both a checked and an unchecked entry. One more should confirm that a plain Down key leaves Handled false and the order unchanged, and a pair of button clicks should confirm the single steps still behave as they do now.

@@ -7,7 +7,9 @@
  * authority combo works with lastSelectedAuthority: choosing an unauthenticated authority asks for
  * a password, a failed check reverts the choice, and a passed check rebuilds the operation-level
  * list. NeedsRestart becomes true when the language or the database path changes, and the network
- * fields are hidden and reset to defaults when the manager reports no network support.
+ * fields are hidden and reset to defaults when the manager reports no network support. The baud
+ * rate list is reordered with the Up/Down buttons or, while it has focus, with Ctrl plus the Up,
+ * Down, Home or End key.
  */
 using System;
 using System.Collections.Generic;
@@ -339,7 +341,8 @@
             // again.
             dOpLevelAuthoritySelect.SelectionChangeCommitted += new EventHandler(opLevelAuthoritySelect_SelectionChangeCommitted);
 
-            // This event also fires when the move handlers set SelectedIndex, so the Up/Down
+            dAutoSearchBaudrates.KeyDown += new KeyEventHandler(dAutoSearchBaudrates_KeyDown);
+            // SelectedIndexChanged also fires when a move sets SelectedIndex, so the Up/Down
             // states follow the item after each move.
             dAutoSearchBaudrates.SelectedIndexChanged += new EventHandler((s, a) =>
             {
@@ -643,20 +646,38 @@
         /// <param name="e">イベントパラメータ</param>
         private void dAutoSearchItemUp_Click(object sender, EventArgs e)
         {
+            moveSelectedBaudrateItem(dAutoSearchBaudrates.SelectedIndex - 1);
+        }
+
+        /// <summary>
+        /// ボーレート自動検索用のボーレート選択リストでの表示優先度を1つ下げる
+        /// </summary>
+        /// <param name="sender">フォームのインスタンス</param>
+        /// <param name="e">イベントパラメータ</param>
+        private void dAutoSearchItemDown_Click(object sender, EventArgs e)
+        {
+            moveSelectedBaudrateItem(dAutoSearchBaudrates.SelectedIndex + 1);
+        }
+
+        /// <summary>
+        /// 選択中のボーレート項目を指定した位置へ移動する
+        /// </summary>
+        /// <param name="newIndex">移動後のインデックス値</param>
+        private void moveSelectedBaudrateItem(int newIndex)
+        {
             // Items.Insert adds an unchecked entry, so the check state is read before RemoveAt and
-            // reapplied after the insert. For example, moving the checked item at index 2 puts it
-            // at index 1, still checked and selected. Setting SelectedIndex raises
-            // SelectedIndexChanged, which updates the move buttons.
+            // reapplied after the insert. Without a selection, or with a target outside the list,
+            // nothing is moved. Setting SelectedIndex raises SelectedIndexChanged, which updates
+            // the move buttons.
             int opIndex = dAutoSearchBaudrates.SelectedIndex;
-            int minOpIndex = 0;
-            if (minOpIndex <= opIndex)
+            int maxIndex = dAutoSearchBaudrates.Items.Count - 1;
+            if (0 <= opIndex && 0 <= newIndex && newIndex <= maxIndex && newIndex != opIndex)
             {
                 object item = dAutoSearchBaudrates.Items[opIndex];
                 bool check = dAutoSearchBaudrates.GetItemChecked(opIndex);
 
                 dAutoSearchBaudrates.Items.RemoveAt(opIndex);
 
-                int newIndex = opIndex - 1;
                 dAutoSearchBaudrates.Items.Insert(newIndex, item);
                 dAutoSearchBaudrates.SetItemChecked(newIndex, check);
 
@@ -665,29 +686,37 @@
         }
 
         /// <summary>
-        /// ボーレート自動検索用のボーレート選択リストでの表示優先度を1つ下げる
-        /// </summary>
-        /// <param name="sender">フォームのインスタンス</param>
-        /// <param name="e">イベントパラメータ</param>
-        private void dAutoSearchItemDown_Click(object sender, EventArgs e)
-        {
-            // This mirrors the Up move: with 4 items and index 1 selected, the item is removed and
-            // reinserted at index 2 with its check state kept, and it stays selected.
-            int opIndex = dAutoSearchBaudrates.SelectedIndex;
-            int maxOpIndex = dAutoSearchBaudrates.Items.Count - 1;
-            if (opIndex < maxOpIndex)
-            {
-                object item = dAutoSearchBaudrates.Items[opIndex];
-                bool check = dAutoSearchBaudrates.GetItemChecked(opIndex);
-
-                dAutoSearchBaudrates.Items.RemoveAt(opIndex);
-
-                int newIndex = opIndex + 1;
-                dAutoSearchBaudrates.Items.Insert(newIndex, item);
-                dAutoSearchBaudrates.SetItemChecked(newIndex, check);
-
-                dAutoSearchBaudrates.SelectedIndex = newIndex;
-            }
+        /// ボーレート選択リストでキーが押されたときの処理を実行する
+        /// </summary>
+        /// <param name="sender">フォームのインスタンス</param>
+        /// <param name="e">イベントパラメータ</param>
+        private void dAutoSearchBaudrates_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Control)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    moveSelectedBaudrateItem(dAutoSearchBaudrates.SelectedIndex - 1);
+                    break;
+                case Keys.Down:
+                    moveSelectedBaudrateItem(dAutoSearchBaudrates.SelectedIndex + 1);
+                    break;
+                case Keys.Home:
+                    moveSelectedBaudrateItem(0);
+                    break;
+                case Keys.End:
+                    moveSelectedBaudrateItem(dAutoSearchBaudrates.Items.Count - 1);
+                    break;
+                default:
+                    return;
+            }
+
+            // Handled keeps the list from also moving its selection for the same key.
+            e.Handled = true;
         }
 
         /// <summary>
